A student record from the school service can arrive with gaps, and SWStudent passes them on. An explicit null for "comments" wipes out the empty list, a null inside that array stays as an entry, a null or missing "studentName" or "nameShort" leaves null text, and a null "sex" makes reading the JSON fail. One incomplete student can so break a whole class list. Such records should load: comments as a list without null entries, name and initials as empty text, sex as 0. Complete records must read exactly as today, and ID and student number stay untouched.

The class is filled from JSON, and today it only half protects itself against incomplete records. The constructor creates an empty comment list, so a reply without "comments" is fine, but its own summary admits that an explicit null still sets the list to null. The setter of LstComment simply stores what it gets. Name and Initials are plain pass-through properties with nothing set in the constructor, so for them both an omitted key and an explicit null end as null.

This matters because the callers take these values at face value. StudentListVM computes the count with student.LstComment.Sum(item => item.Count) and builds the logo text from student.Name.Length. The first throws when the list is null or holds a null entry, the second when the name is null. Both probably run for every student while the list is prepared, so one bad record can cost the user the whole class. Initials does not crash there, but UcStudentList collects the distinct values, and null and an empty string count as two different ones although both mean that nothing was given.

Sex fails earlier. It is an int, and Json.NET cannot convert null to an int, so it throws during deserialization and no student object comes out at all. No setter can help, because the setter is never reached. The fitting tool is NullValueHandling.Ignore on that one JsonProperty: a null token is skipped and the field keeps its default of 0, which is already what a missing "sex" gives. Since an int is never null, the setting has no effect when a student is written out. Making the property nullable would also accept the null, but it would change the type that other code compiles against.

For the list and the two strings I normalise in the setters and give the strings an empty start value in the constructor. I prefer this to ignoring nulls in the attributes, because the setter also covers code that assigns null directly, and one rule then holds for the property however it is filled. Guarding in each caller would scatter the same check over several controls and leave the next caller exposed. A getter that substitutes a value would be worse for the list: callers add to LstComment, and an addition to a temporary list would be lost.

Null entries inside the array need a different place. The constructor has already created a list, and Json.NET by default fills an existing list in place rather than assigning a new one, so the setter is normally not called for an array. A filter in the setter would look right and do nothing for the case that matters. I therefore add a callback marked OnDeserialized, which runs once the object is filled, and remove the null entries from lstComment there. It needs System.Runtime.Serialization for the attribute and for StreamingContext. The field cannot be null at that point, because the constructor sets it and the setter no longer accepts null.

Take a record with "studentName": null, "nameShort": null, "sex": 1 and "comments": null. Under the present lines Name, Initials and LstComment are all null, and the logo text and the sum both throw. Under the new lines Name and Initials are empty strings and LstComment has zero entries, so the sum is 0 and the length check sees 0. If "sex" is null as well, the present code throws while reading, whereas the new code leaves Sex at 0.

Take next "comments" as an array of a null followed by one real comment. Today LstComment has two entries and the first one breaks item.Count. Afterwards it has one entry, the real comment, and the sum is simply its Count. The order of the remaining entries does not change, since RemoveAll keeps it.

Some things I leave alone on purpose. A list assigned from code is kept as the same instance and is not filtered, because quietly altering a list that the caller still holds would be a surprise. A comment entry that exists but has no SwComment also stays; whether its count should still matter is a separate decision. ID and StudentID keep their nulls, because an invented empty identifier could travel further, for example into the StudentID of a selected comment.

There is one visible side effect: a student who had a null name, initials or list now reports an empty value, and would also be written to JSON that way. The callers I know of do not test for null, so I expect no harm, but any place that sends students back to the service should be checked. The constructor summary becomes false with this change, so I rewrite it to describe the new guarantee.

Tests should deserialize each gap on its own: "comments" as null, missing, and with a null among real entries; the two texts as null and missing; "sex" as null. One more should read a complete record and compare every value, and one should assign a non-null list from code and confirm that the getter returns that same instance.

@@ -1,17 +1,21 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TalmeRen.Entity.Cloud.School
 {
     public class SWStudent : NotificationObject
     {
         /// <summary>
-        /// The comment list starts empty, so a reply without "comments" still leaves a usable list;
-        /// an explicit null in the JSON would still set it to null.
+        /// The name, the initials and the comment list start empty, so a reply without
+        /// "studentName", "nameShort" or "comments" still gives a usable student;
+        /// an explicit null in the JSON is turned into the same empty value by the setters.
         /// </summary>
         public SWStudent()
         {
+            name = string.Empty;
+            initials = string.Empty;
             lstComment = new List<SWStudentComment>();
         }
         /// <summary>
@@ -67,25 +71,49 @@
         /// <summary>
         /// 学生
         /// </summary>
+        /// <remarks>
+        /// Never null: a null value is stored as an empty string.
+        /// </remarks>
         [JsonProperty(PropertyName = "studentName")]
-        public string Name { get { return name; } set { name = value; } }
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// name简称
         /// </summary>
+        /// <remarks>
+        /// Never null: a null value is stored as an empty string.
+        /// </remarks>
         [JsonProperty(PropertyName = "nameShort")]
-        public string Initials { get { return initials; } set { initials = value; } }
+        public string Initials
+        {
+            get { return initials; }
+            set { initials = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// sex
         /// </summary>
-        [JsonProperty(PropertyName = "sex")]
+        /// <remarks>
+        /// A null in the JSON is skipped, so the value stays 0 as it does when "sex" is missing.
+        /// </remarks>
+        [JsonProperty(PropertyName = "sex", NullValueHandling = NullValueHandling.Ignore)]
         public int Sex { get { return sex; } set { sex = value; } }
         /// <summary>
         /// comments
         /// </summary>
+        /// <remarks>
+        /// Never null: a null value is stored as an empty list.
+        /// </remarks>
         [JsonProperty(PropertyName = "comments")]
-        public List<SWStudentComment> LstComment { get { return lstComment; } set { lstComment = value; } }
+        public List<SWStudentComment> LstComment
+        {
+            get { return lstComment; }
+            set { lstComment = value ?? new List<SWStudentComment>(); }
+        }
         /// <summary>
         /// 点评的Logo
         /// </summary>
@@ -100,5 +128,15 @@
         /// 评论次数
         /// </summary>
         public int CommentCount { get { return commentCount; } set { commentCount = value; RaisePropertyChanged("CommentCount"); } }
+
+        /// <summary>
+        /// Drops null entries of the "comments" array once the student has been read.
+        /// The JSON reader fills the existing list in place, so the setter does not see them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            lstComment.RemoveAll(item => item == null);
+        }
     }
 }
